When an operation does not react to the stop request within the 5000 ms wait, the progress window stops the worker by force and then does nothing more. After the abort button, the window stays open with nothing running behind it, and the caller's completion callback never runs, however the stop was started. A forced stop should end like any other: the window closes and the completion callback runs on the UI thread, exactly once. An operation that finishes just as the wait runs out must not lose its ending either. Callers should expect the callback after a forced stop too.

The window has two ways to end an operation, and only one of them is complete. When the worker gets past its try block, it takes progressGuard, sets inProgress to false, pulses any waiter, and posts a delegate that calls Close and then completeAction. When abort gives up waiting, it calls reasoningThread.Abort(), sets inProgress to false and returns. Nothing on that second path posts a Close or runs the callback.

One might expect the worker to supply the missing half, since its catch block handles ThreadAbortException by simply not showing a message. It does not, because the runtime raises a thread abort again at the end of a catch block that has caught it. The lock block and the posted ending that follow the catch are therefore skipped on a forced stop. The worker leaves without ending the operation, and abort has already returned without doing so.

Take an operation that ignores the stop request, with the user pressing the abort button. Under the present lines, Monitor.Wait(progressGuard, 5000) returns false after 5000 ms, the worker is aborted, inProgress becomes false, and the method returns. Close is posted zero times and completeAction runs zero times. The window stays up, and since it keeps its owner from closing until it has closed itself, the owner stays held as well until someone closes the progress window by hand.

If the same stop starts from closing the window, the window does go away, because Window_Closing only calls abort and does not cancel the close. The callback is still lost. Callers build this window with a stop delegate, set Action and pass a completion callback to ShowMe, and they probably use that callback to put their own controls back in order. Whether each of them copes with a callback after a forced stop still has to be checked, but the callback already runs after a failed operation, so it cannot assume that a result exists.

There is a narrower fault in the same wait. Monitor.Wait returns false when the lock is taken back after the time has run out, even if the worker has cleared inProgress in the meantime. The present code treats every false as proof that the worker is still running. It can then abort a worker that has left its lock block but has not yet posted its delegate, and a finished operation loses its window close and its callback.

I want a single ending that both sides use, with inProgress deciding who performs it. A method named finish takes progressGuard, returns false if inProgress is already false, and otherwise clears it, pulses, posts Close and completeAction, and returns true. Whichever side turns inProgress from true to false owns the ending. No second flag is needed, and the callback cannot run twice for one operation.

The once-only rule matters for more than tidiness. An Action can catch the abort and reset it, or it can return at the moment the wait ends, and in either case the worker still reaches its own call to finish after abort has ended the operation. With unconditional posting on both sides, completeAction would run twice. With the check under the lock, the late call finds inProgress false and does nothing.

The obvious alternative is to move the worker's ending into a finally block, which does run during a thread abort. I reject it for two reasons. A worker stuck in native code does not reach its finally until that code returns, so the window would still hang around for exactly the operations that need forcing. Worse, Thread.Abort can block the caller while the target is in a finally block, and the present code calls it while holding progressGuard. A finally waiting for that same lock would leave both threads waiting for each other.

For the same reason I move the call to reasoningThread.Abort() out of the lock. The wait loop now only breaks when the time runs out, the lock is released, and abort then calls finish. If that returns true, the operation really is still running, so the worker is aborted and the method returns. If it returns false, the worker has ended things itself, no abort is issued, and the method goes on to the posted Close that it already has.

With the new lines, the first example goes like this. The wait returns false at 5000 ms, the loop breaks, finish finds inProgress true, clears it and posts the ending, and the worker is aborted. Once abort returns and the UI thread handles its queue, Close runs and then completeAction runs, the latter exactly once. In the second example, where the worker clears inProgress just as the wait runs out, the wait still returns false, but finish returns false too. The worker is left alone to post its own ending, and abort posts its usual extra Close.

Posting finish's delegate before aborting the worker does not let the callback overtake the abort request. abort runs on the UI thread, and the posted delegate has to wait until that thread is free again. What I cannot promise is that the worker is completely gone when the callback runs, since an aborted thread may still be unwinding. The present code has the same limit, as it clears inProgress without joining the thread, and joining would bring back an unbounded wait on the UI thread.

Closing the window needs a look for reentrancy. The Close posted by finish raises Window_Closing, which calls abort again. By then inProgress is false, so no stop is requested, the loop is skipped, finish returns false and one more Close is posted, just as happens today after a normal end. If the user's own close forces the stop, the window has already closed when the posted delegate runs, and Close on a closed window has no effect, so the delegate moves on to completeAction.

Several comments have to move with the behaviour. The header describes the worker as the only one that ends the operation, the remark on completeAction should say that it also runs after a forced stop, and the one on inProgress should say what clearing it means. The comment in Window_Closing credits the worker with the posted Close, which is no longer always so. The 5000 ms limit and the error message box stay as they are, because neither causes the problem.

A test should pin down three cases, each counting the callbacks. An Action that ignores the stop request must end with the window closed and one callback, both when the stop comes from the abort button and when it comes from closing the window. An Action that catches the abort, resets it and returns must still give one callback. An Action that honours the stop request promptly must give one callback and no thread abort, which guards the ordinary path against the new ending.

@@ -2,10 +2,12 @@
  * Progress window that runs a caller-supplied Action on a background thread, and keeps the owning
  * FluentEditor2Window from closing until this window has closed. The public Action field must be
  * set before the window loads. ShowMe stores the completion callback and shows the window, and
- * Window_Loaded then starts the worker. When the worker ends, it clears inProgress under
- * progressGuard, pulses any waiter and posts Close and the completion callback to the UI thread.
- * The abort button and closing the window both go through abort, which asks the operation to stop
- * and waits for it.
+ * Window_Loaded then starts the worker. The operation ends in finish, which clears inProgress
+ * under progressGuard, pulses any waiter and posts Close and the completion callback to the UI
+ * thread. The worker calls finish when the Action has returned or failed. The abort button and
+ * closing the window both go through abort, which asks the operation to stop and waits for it; if
+ * the wait runs out, abort calls finish itself and then aborts the worker thread. Only the first
+ * call to finish counts, so the completion callback runs once.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// abortAction is the caller's way to ask the running Action to stop; completeAction runs
-        /// on the UI thread after the window is told to close.
+        /// on the UI thread after the window is told to close, once, whether the Action returned,
+        /// failed or was forcibly stopped.
         /// </summary>
         Action abortAction;
         Action completeAction;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// True from window load until the worker finishes or is forcibly stopped; it is only read
-        /// or written while holding progressGuard.
+        /// or written while holding progressGuard. Only finish clears it, and the call that does so
+        /// is the one that closes the window and runs completeAction.
         /// </summary>
         bool inProgress = false;
 
@@ -73,19 +77,36 @@
                         if (!(ex is ThreadAbortException))
                             this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
                     }
-                    lock (progressGuard)
-                    {
-                        inProgress = false;
-                        Monitor.PulseAll(progressGuard);
-                    }
-                    this.Dispatcher.BeginInvoke(new Action(()=>
-                        {
-                            Close();
-                            // The completion callback runs whether the action succeeded or failed.
-                            completeAction();
-                        }));
+                    // A thread abort is raised again at the end of the catch block, so a forcibly
+                    // stopped worker normally does not get here; abort has called finish for it. If
+                    // the Action reset the abort, this call finds the operation ended already.
+                    finish();
                 });
             reasoningThread.Start();                  
+        }
+
+        /// <summary>
+        /// Ends the operation: clears inProgress, wakes any waiter and posts Close and the
+        /// completion callback to the UI thread. Both the worker and abort call it; only the call
+        /// that finds inProgress true does anything, and only that call returns true.
+        /// </summary>
+        bool finish()
+        {
+            lock (progressGuard)
+            {
+                if (!inProgress)
+                    return false;
+                inProgress = false;
+                Monitor.PulseAll(progressGuard);
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Close();
+                    // The completion callback runs whether the action succeeded, failed or was
+                    // forcibly stopped.
+                    completeAction();
+                }));
+            return true;
         }
 
         void abort()
@@ -104,16 +125,20 @@
             {
                 while (inProgress)
                 {
-                    // A wait that gets no pulse within 5000 ms ends the wait: the worker thread is
-                    // aborted, inProgress is cleared here and the method returns without posting a
-                    // Close.
+                    // A wait that gets no pulse within 5000 ms ends the loop. The worker may still
+                    // have finished while this thread was taking the lock back, so the result of
+                    // finish below decides whether it has to be stopped by force.
                     if (!Monitor.Wait(progressGuard, 5000))
-                    {
-                        reasoningThread.Abort();
-                        inProgress = false;
-                        return;
-                    }
+                        break;
                 }
+            }
+            // True means that the operation was still running: its ending is now posted and the
+            // worker is aborted. Abort is called without holding progressGuard, because it can block
+            // until the worker leaves a catch or finally block.
+            if (finish())
+            {
+                reasoningThread.Abort();
+                return;
             }
             // Close is posted rather than called, because abort also runs from Window_Closing; any
             // exception from the posted Close is ignored.
@@ -122,9 +147,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {                        
-            // Every close passes through abort, including the Close the worker posts when it
-            // finishes; by then inProgress is false, so no stop is requested, the wait loop is
-            // skipped and only another Close is posted.
+            // Every close passes through abort, including the Close that finish posts; by then
+            // inProgress is false, so no stop is requested, the wait loop is skipped and only
+            // another Close is posted. If this close forces the stop, the window is already closed
+            // when the Close from finish runs, and only the completion callback is left to do.
             abort();
         }
 
